When a clerk adds plan copies, the duplicate question only appears if a matching copy (same version, type code and copy ID) has a number no higher than the quantity requested. Matching copies 4 and 5 go unnoticed when two more are requested, so copies are added without asking.

The question should appear whenever a matching copy numbered 1 or higher exists, whatever quantity is requested, and should quote the lowest such number. Answering Yes should number new copies after the highest matching one, as it does now. Requests that already trigger the question should get the same copy number and count.

The duplicate check is meant to tell whether the application already holds copies like the one in the template. What ValidateAgainstExistingCopies does today is narrower. It runs an outer loop from 1 to dPlanCopies and accepts a match only when tempCopy.CopyNumber equals the loop value. The requested quantity therefore decides which existing copies are looked at, although it says nothing about whether a matching copy exists.

That might be defensible if new copies were always numbered from 1, because the range would then cover the numbers about to be used. But the comment in the branch taken when nothing matches says otherwise: numbering runs on from the highest copy number among all copies, of any type. With existing numbers 1, 2 and 4 and three requested, the new ones get 5, 6 and 7. The check looks at 1 to 3 while the numbers in play are 5 to 7, so the two halves disagree about what a copy number means.

The first example is an application with copies 1, 2 and 3 of one type and copies 4 and 5 of a second type, all with the same version and copy ID. The clerk asks for two more of the second type. Under the present lines the loop values are 1 and 2, the copies with those numbers are of the other type, and the method returns true. OnSavePlanCopy takes the no-match branch, numbering goes on from 5, and copies 6 and 7 are added without a question.

Under the new lines the same request looks at every copy numbered 1 or higher. Copies 4 and 5 match, the method returns false, and the template's CopyNumber becomes 4. The count for the message is 2, and the clerk decides. A Yes answer numbers from the highest matching copy, which is 5, so the additional copies probably still become 6 and 7; the difference here is that somebody has been asked.

The second example shows how arbitrary the present rule is. With the same existing copies, a request for four of the second type makes the loop reach 4, find copy 4, and raise the question. So asking for four is checked and asking for two is not, against identical data. Under the new lines both are treated alike, and the request for four still quotes number 4 and a count of 2.

Widening the loop bound to the highest existing number would also work, but it keeps a nested scan whose only remaining purpose is finding the lowest number first. A single pass that remembers the lowest match says the same thing directly. The dPlanCopies parameter then has no role in the method, and since the method is private I can drop it and adjust the one call.

Which number goes into the message matters for requests that already work. Today the outer loop ascends, so the first hit is always the lowest matching number within range. If a match in range exists, it is also the lowest matching number of 1 or higher overall, so taking the minimum gives the same figure. Taking the first one in collection order would not, since nothing in these lines promises that the collection is sorted.

The loop also starts at 1, so a matching copy numbered 0 or below never raises the question by itself today. I keep that limit explicitly with a comparison against 1. A copy without a real number could otherwise end up quoted as a copy number in the message, and changing how such copies are treated is not what is asked. The count in the message keeps including every matching copy whatever its number, as it does now.

I also want a single statement of what matching means. The three comparisons on Version, PlanCopyType.Code and CopyId are written out in the check, in the count for the message and in the search for the highest number in OnSaveAddlPlanCopy. The check went its own way by adding a number range that the other two do not have. Putting the comparison into one small helper, with the count and the highest number beside it, makes it plain that all three look at the same set of copies.

The check still writes the number into the template. That is not the cleanest way to hand a value back, but the duplicate message probably reads it from there, and the form may be bound to the same component. Returning the number separately would be a different change with its own risk, so the method keeps its Boolean result and its side effect, and the description above it says which number is written.

Clerks will notice two things. The question appears in cases that used to pass silently, and in some of those cases the numbers differ. If a third type holds copy 9 and the matching copies are 4 and 5, a request for two used to continue from 9 and give 10 and 11. After a Yes it continues from 5 instead, which probably gives 6 and 7. That is the numbering already used for additional copies, and it is right that these requests now follow it.

One edge needs a look. The present check reads PlanCopyType.Code only for copies whose number falls in the range and whose version is equal. The new one reads it for any copy numbered 1 or higher with an equal version. An existing copy with no type at all would now fail earlier than before. The count and the highest-number search already read the code without regard to number, so the type is probably always set, but it still has to be checked against stored data.

Some comments need to follow. The description of the method explicitly says that a matching copy numbered 5 does not count when three are requested, which becomes false. The opening comment should say that any matching copy numbered 1 or higher leads to the question. The note on numbering in the no-match branch is still correct, and it is a good place to record why the quantity is no reliable bound for the check.

Tests should pin the check with matching copies 4 and 5 and requests of one, two and four, expecting the question and the number 4 each time. The same copies listed as 5 then 4 should also quote 4. Copies that differ only in version, only in type code or only in copy ID should raise no question, nor should a lone matching copy numbered 0. For the additional copies, a case with 4 and 5 matching and an unrelated 9 should show that numbering continues from 5.

@@ -1,11 +1,11 @@
 /*
  * Adds one or more plan copies to a building application through a modal form. InitView stores the
  * application under "BldgApp" and a blank plan copy under "PlanCopy", which the form edits as a
- * template, and then opens the window. OnSavePlanCopy checks the template against the
- * application's existing copies. With no match, it creates the requested number of copies,
- * numbered after the highest copy number in the application. With a match, it asks whether to add
- * more, and a Yes answer reaches OnSaveAddlPlanCopy, which numbers new copies after the highest
- * matching copy instead.
+ * template, and then opens the window. OnSavePlanCopy checks the template against all of the
+ * application's existing copies numbered 1 or higher, whatever quantity is requested. With no
+ * match, it creates the requested number of copies, numbered after the highest copy number in the
+ * application. With a match, it asks whether to add more, and a Yes answer reaches
+ * OnSaveAddlPlanCopy, which numbers new copies after the highest matching copy instead.
  */
 using System;
 using System.Web;
@@ -135,32 +135,73 @@
         #region Helper Functions
 
         /// <summary>
-        /// Returns false on the first existing copy whose copy number lies from 1 to dPlanCopies
-        /// and whose version, type code and copy ID equal the template's. It also writes that
-        /// copy's number into the template for the duplicate message. For example, with dPlanCopies
-        /// 3 and an existing matching copy numbered 2, it returns false and sets the template's
-        /// CopyNumber to 2; a matching copy numbered 5 would not count.
+        /// Tells whether an existing copy matches the template, meaning that version, type code
+        /// and copy ID are equal. The duplicate check, the count in the duplicate message and the
+        /// numbering of additional copies all go by this rule.
         /// </summary>
-        private Boolean ValidateAgainstExistingCopies(IPlanCopyCollection oPlanCopies, IPlanCopy planCopy, int dPlanCopies)
+        private Boolean IsMatchingCopy(IPlanCopy existingCopy, IPlanCopy planCopy)
+        {
+            return existingCopy.Version == planCopy.Version
+                && existingCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code
+                && existingCopy.CopyId == planCopy.CopyId;
+        }
+
+        /// <summary>
+        /// Returns false when any existing copy numbered 1 or higher matches the template. It also
+        /// writes the lowest such number into the template for the duplicate message. For example,
+        /// with matching copies numbered 5 and 4, it returns false and sets the template's
+        /// CopyNumber to 4.
+        /// </summary>
+        private Boolean ValidateAgainstExistingCopies(IPlanCopyCollection oPlanCopies, IPlanCopy planCopy)
         {
             Boolean bRetVal = true;
-
-            for (int i = 1; i <= dPlanCopies; i++)
-            {
-                foreach (IPlanCopy tempCopy in oPlanCopies)
+            int minPlanCopy = 0;
+
+            foreach (IPlanCopy tempCopy in oPlanCopies)
+            {
+                if (tempCopy.CopyNumber >= 1
+                    && IsMatchingCopy(tempCopy, planCopy)
+                    && (bRetVal || tempCopy.CopyNumber < minPlanCopy))
                 {
-                    if (tempCopy.CopyNumber == i 
-                        && tempCopy.Version == planCopy.Version
-                        && tempCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code
-                        && tempCopy.CopyId == planCopy.CopyId)
-                    {
-                        planCopy.CopyNumber = tempCopy.CopyNumber;
-                        bRetVal = false;
-                        return bRetVal;
-                    }
+                    minPlanCopy = tempCopy.CopyNumber;
+                    bRetVal = false;
                 }
             }
+
+            if (!bRetVal)
+            {
+                planCopy.CopyNumber = minPlanCopy;
+            }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Counts the existing copies that match the template, whatever their copy number.
+        /// </summary>
+        private int CountMatchingCopies(IPlanCopyCollection oPlanCopies, IPlanCopy planCopy)
+        {
+            int dMatches = 0;
+            foreach (IPlanCopy tempCopy in oPlanCopies)
+            {
+                if (IsMatchingCopy(tempCopy, planCopy))
+                    dMatches++;
+            }
+            return dMatches;
+        }
+
+        /// <summary>
+        /// Returns the highest copy number among the existing copies that match the template, or 0
+        /// when there is none.
+        /// </summary>
+        private int GetHighestMatchingCopyNumber(IPlanCopyCollection oPlanCopies, IPlanCopy planCopy)
+        {
+            int maxPlanCopy = 0;
+            foreach (IPlanCopy tempCopy in oPlanCopies)
+            {
+                if (IsMatchingCopy(tempCopy, planCopy) && tempCopy.CopyNumber > maxPlanCopy)
+                    maxPlanCopy = tempCopy.CopyNumber;
+            }
+            return maxPlanCopy;
         }
 
         #endregion
@@ -181,12 +222,14 @@
                 int dPlanCopies = (int)GetControlValue("ebNumCopies");
                 if (dPlanCopies > 0)
                 {
-                    //CHECK IF CURRENT PLANCOPY,COPYNUM, VERSION, COPTYID, TYPE ALREADY EXISTS.
-                    if ( ValidateAgainstExistingCopies(bldgApplication.PlanCopies, planCopy, dPlanCopies))
+                    //CHECK IF A PLANCOPY WITH THE CURRENT VERSION, COPYID, TYPE ALREADY EXISTS.
+                    if ( ValidateAgainstExistingCopies(bldgApplication.PlanCopies, planCopy))
                     {
                         // Numbering runs on from the highest copy number among all of the
                         // application's copies, of any type. With existing numbers 1, 2 and 4 and
-                        // three copies requested, the new copies get 5, 6 and 7.
+                        // three copies requested, the new copies get 5, 6 and 7. Copies of one
+                        // type can therefore start well above 1, so the check above does not
+                        // depend on the requested quantity.
                         int maxPlanCopy = 0;
                         foreach (IPlanCopy tempCopy in bldgApplication.PlanCopies)
                         {
@@ -254,18 +297,8 @@
                     else
                     {  //ADD ADDITIONAL COPY(S)
                         string msg = "";
-                        int dDupCopies = 0;
-                        // Counts every existing copy with the template's version, type code and
-                        // copy ID, whatever its copy number, for the message.
-                        foreach (IPlanCopy tempCopy in bldgApplication.PlanCopies)
-                        {
-                            if (tempCopy.Version == planCopy.Version
-                                && tempCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code
-                                && tempCopy.CopyId == planCopy.CopyId)
-                            {
-                                dDupCopies++;
-                            }
-                        }
+                        // The message gives the number of all matching copies.
+                        int dDupCopies = CountMatchingCopies(bldgApplication.PlanCopies, planCopy);
                         // When a localized "ValidateMsg" text is found, its placeholders 0 to 4
                         // are filled with the copy ID, version, copy number, type code and
                         // duplicate count. When it is not found, the English text below is built
@@ -315,18 +348,9 @@
             {
                 int dPlanCopies = (int)GetControlValue("ebNumCopies");
 
-                // Here the highest number is taken only among copies that match the template's
-                // version, type code and copy ID. With matching copies 1 and 3 and two copies
-                // requested, the new copies get 4 and 5.
-                int maxPlanCopy = 0;
-                foreach (IPlanCopy tempCopy in bldgApplication.PlanCopies)
-                {
-                    if (tempCopy.Version == planCopy.Version
-                    && tempCopy.PlanCopyType.Code == planCopy.PlanCopyType.Code
-                    && tempCopy.CopyId == planCopy.CopyId
-                        && tempCopy.CopyNumber > maxPlanCopy)
-                        maxPlanCopy = tempCopy.CopyNumber;
-                }
+                // Here the highest number is taken only among copies that match the template. With
+                // matching copies 1 and 3 and two copies requested, the new copies get 4 and 5.
+                int maxPlanCopy = GetHighestMatchingCopyNumber(bldgApplication.PlanCopies, planCopy);
 
                 for (int i = 0; i < dPlanCopies; i++)
                 {
